An inconsistent liquid level always offers the operator retry, ignore and stop run. Where carrying on with a doubtful level is not acceptable, the code raising the exception has no way to withhold ignore, so the operator can still wave the warning through. Let the raising code state that ignoring is not permitted, leaving only retry and stop run, and let handlers read that choice from the exception. Existing callers must keep all three options.

GetStatusMessage builds its choices unconditionally: it adds a RetryOption, then an IgnoreOption, then a StopRunOption. Nothing on the exception influences that list, so every inconsistent level is presented as something the operator may dismiss. The code that raises the exception is the place that knows whether a doubtful level is tolerable at that step, yet all it can hand over today is the caption, message and help parameters, which only affect text. The missing piece is one fact, carried from the point of raising to the point where the options are assembled.

I want that fact to be a boolean given at construction and fixed afterwards. A fourth constructor argument after the three lists does this, backed by a readonly field that starts as true. The new constructor chains to the three-list one, so the parameters and the ErrorId of 260 are set in one place and cannot drift apart. A read-only property exposes the value, so a handler can ask the exception directly instead of searching the finished message for an IgnoreOption.

An optional argument on the existing constructor would be shorter, but it changes that constructor's signature, and an assembly compiled against the three-argument form would fail until rebuilt. RobotControlManager already constructs this exception, with null as its first argument, from a different project, so a separate overload is the safer route. Null stays unambiguous because the two list-taking constructors differ in argument count. A settable property would also work, but it would let the permitted choices change after the exception is thrown, which I would rather rule out.

Take an exception built from three lists. Now the options are retry, ignore, stop run; afterwards the field keeps its initial true, the condition holds, and the same three come out in the same order. Passing true as the fourth argument gives that result too. Passing false skips only the IgnoreOption, so the message holds retry followed by stop run. Under the present code there is no way to get that two-item list short of altering the message after it has been built.

The order matters because the comment beside these calls says it is the order in which the options are stored. Putting the condition around the ignore call alone leaves retry first and stop run last in both cases. That comment and the description at the top both speak of three options without qualification, which stops being true, so both need to mention the exception to the rule. One thing remains to be checked outside this code: whether the help text tells the operator to choose ignore, since it would then read oddly when that choice is absent.

A test should pin the option types and their order for the three-list constructor, for true and for false. It should also check that IsIgnoreAllowed is true after the parameterless and three-list constructors and mirrors the argument otherwise, and that ErrorId is 260 when the new constructor is used. Asserting that the message is still flagged as a user intervention with ignore withheld is worthwhile too, because the operator still has a decision to make.

@@ -1,6 +1,7 @@
 /*
  * Represents an inconsistent liquid level as id 260. Unlike the error-class exceptions beside it,
  * its status message has the Warning class and offers three options: retry, ignore and stop run.
+ * The ignore option is left out when the exception is created with isIgnoreAllowed set to false.
  * Its caption, body and help texts use keys from the Messages set rather than ErrorMessages. Each
  * text is filled from the parameter list of the same name that the list constructor handed to the
  * base class.
@@ -25,15 +26,39 @@
             this.ErrorId = 260;
         }
 
+        // Use this constructor with isIgnoreAllowed set to false where the run must not continue
+        // with the inconsistent level. The operator can then only retry or stop the run.
+        public InconsistentLiquidLevelException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool isIgnoreAllowed)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            this.isIgnoreAllowed = isIgnoreAllowed;
+        }
+
+        // Stays true for the constructors that do not take the value.
+        private readonly bool isIgnoreAllowed = true;
+
+        // Tells whether the status message offers the ignore option.
+        public bool IsIgnoreAllowed
+        {
+            get
+            {
+                return this.isIgnoreAllowed;
+            }
+        }
+
         public override DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage GetStatusMessage()
         {
             var statusMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage();
 
             statusMessage.IsUserInterventionMessage = true;
             // The options are added in the order retry, ignore, stop run, and this is the order in
-            // which they are stored on the message.
+            // which they are stored on the message. Ignore is skipped when it is not allowed; the
+            // other two keep their order.
             statusMessage.AddAvailableOption(new DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption.RetryOption());
-            statusMessage.AddAvailableOption(new DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption.IgnoreOption());
+            if (this.isIgnoreAllowed)
+            {
+                statusMessage.AddAvailableOption(new DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption.IgnoreOption());
+            }
             statusMessage.AddAvailableOption(new DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption.StopRunOption());
             // Warning is used here, where the neighbouring exceptions that offer only OK use
             // Error.
